When existing bolts are modified, the check against changing a bolt's type gives wrong answers. Supplying new curves with no group attributes can reject a bolt as a forbidden conversion, although nobody asked for another shape. In the other direction, when there are fewer group attributes than bolts, the last one is reused for the rest, yet those bolts are never checked. Compare every incoming bolt with the shape that really applies to it, and raise no conversion error when no shape is given. The error should also say which bolt indexes conflict. Creating new bolts must behave as before.

The trouble sits in how the routing of indexes serves two purposes at once. The loop over longestList sorts each index into arrayIndexes, circleIndexes or listIndexes from the group attribute shape. When creating, that is exactly the routing needed. When modifying, the incoming bolts are routed by their runtime type instead, and the three lists survive only as evidence of what the user asked for. They are poor evidence, because they were built to answer the creation question.

The first flaw is that absence of a request looks like a request. If no group attributes are connected, ElementAtOrLastOrDefault gives null, and GetValueOrDefault turns that into the enum's default value. Whatever that value is, the switch puts the index in exactly one of the three lists, since even an unrecognized shape ends up in arrayIndexes. For creation that is a reasonable fallback. For modification it means that a curve alone makes the component believe a particular shape was requested.

Take two BoltCircle objects being modified with two curves and no group attributes. longestList is the larger of 2 and 0, so 2. Assuming the enum's default is ARRAY, which is probable, arrayIndexes becomes 0 and 1. preSelectedBoltCircles has the keys 0 and 1, both are in arrayIndexes, and the error about converting a BoltCircle is raised with BadInputs set to true. Nobody asked for a conversion. If the default turned out to be another member, a different pair of bolt types would suffer instead, so the flaw does not depend on that assumption.

The second flaw is the opposite one. longestList counts axes and group attributes, not bolts, so bolts beyond it are in no shape list and pass unchecked. The existing comment admits as much. Yet FilterByIndexes hands the last element to any index that is out of range, so those bolts do receive the last group attributes.

As an example, take a BoltCircle at index 0 and BoltArray objects at 1 and 2, with one group attribute of shape CIRCLE and no curves. longestList is 1 and circleIndexes holds only 0. The array keys 1 and 2 are found in neither circleIndexes nor listIndexes, so no error appears, and the two arrays go on with CIRCLE attributes. With three curves connected, the same bolts and attributes would be rejected. The number of curves should not decide whether a shape conflict is noticed.

So the question for modification has to be put per bolt: which group attributes apply to this index, and if there are any, does their shape agree with the bolt's own type? I want one private check that takes the indexes of the bolts of one type, looks up the shape with the same last-element reuse, skips an index when the lookup gives null, and collects the ones that disagree.

A smaller repair is possible: let longestList follow the number of incoming bolts when modifying, and skip indexes with no shape inside the loop. That would correct both cases, but the shape lists would keep their double meaning, with a mode test in the middle of the loop and the result consumed much later by Contains calls. I prefer separating the two. Shape routing then applies only to new bolts, and the conflict check asks its question directly.

For creation I replace the loop with a lookup from shape to index, built over a range whose length is still the larger of the axis count and the group attribute count. Lookup groups keep their source order, and a shape nobody uses gives an empty sequence, so the three lists hold the same indexes in the same order as today. When modifying, the range is empty. The lists are then empty too, which is harmless because incoming bolts are sorted through the preSelected dictionaries.

Unrecognized shapes need care because both paths meet them. The current default case adds a warning and treats the index as an array. I move that rule into ResolveShape and call it from both places, with the text unchanged. In creation a missing attribute still goes through GetValueOrDefault before it reaches that rule, so the fallback stays what it is now. In modification an unrecognized shape still counts as an array request, so a BoltCircle that receives it is refused as before. What goes away is the warning for an index that has no incoming bolt of the three types, where it had nothing to describe.

The wording of the three errors is nearly identical, and each only says that a conversion is attempted somewhere. Once the last group attributes are checked against bolts further along, the user needs to know which ones are at fault, because the conflicting attribute may sit at index 0 while the refused bolt is at index 2. I keep the existing sentences and append the conflicting indexes. In the mixed example above, the single array error ends with index 1, 2.

Several types can conflict in one solve, and today each of them gets its own message. I keep that by evaluating all three checks into separate booleans before setting BadInputs. Putting the calls straight into a short-circuiting condition would stop at the first conflict and hide the others. The order stays array, circle, then list.

The stricter half of this is a visible change. Someone who modifies a mixed set with a single group attribute and gets no error today will now see one for the bolts whose type differs. I think that is right, since those bolts are being given attributes for a different shape, and the same data is already refused as soon as enough curves are connected. The relaxed half only lets through input that never asked for a conversion. ModifyBoltComponent derives from CreateBoltComponent, so it probably gets both effects through the inherited GetSolverInput; the public members and constructors it relies on keep their signatures.

One thing I still have to confirm is how the bolt solvers behave when an existing bolt arrives with a new axis and no group attributes. FilterByIndexes returns an empty list for an empty source, so they receive no entries of that kind. That already happens today for whichever bolt type matches the default shape, so it is probably handled, but the circle and list cases deserve a run in a live model.

Tests should pin down both directions. Two circles with two curves and no group attributes must leave BadInputs unset and raise no conversion error, and the same goes for XY lists. The mixed circle and arrays example must set BadInputs and name 1 and 2 but not 0. Arrays and circles that conflict together must produce two errors. For creation, three curves with one CIRCLE attribute must still give the circle input three indexes, and an unrecognized shape must still warn and land with the arrays.

@@ -3,7 +3,8 @@
  * inputs, or modifies bolt groups that are passed in. GetSolverInput reads every input and turns
  * the geometry tree into one flat list of polylines through GetPolyLinesForBeams,
  * GetBoundaryPoints and FilterLoosePoints. It then sorts each index into array, circle or list by
- * the group attribute shape, or by the runtime type of each incoming bolt when modifying. Each
+ * the group attribute shape, or by the runtime type of each incoming bolt when modifying, where a
+ * connected shape only has to agree with the bolt it applies to. Each
  * input list is filtered by those indexes into three solver inputs, one per bolt type. Output
  * filters are registered so results land back in the tree shape of the driving input.
  */
@@ -87,7 +88,8 @@
         /// <summary>
         /// Gathers and routes all inputs. Modification mode starts when GetInputModelObjectGooList
         /// returns a list; otherwise new bolts are created from curves and main parts. Conflicting
-        /// shape and bolt type sets BadInputs. Three solver inputs are always added, even when a
+        /// shape and bolt type sets BadInputs, but only for bolts that group attributes apply to.
+        /// Three solver inputs are always added, even when a
         /// type has no indexes.
         /// </summary>
         protected override SolverInputs GetSolverInput(IGH_DataAccess DA)
@@ -140,44 +142,23 @@
             // axes.
             IList<IList<Point>> boltAxis = GetPolyLinesForBeams(boundaries, false, MaxControlPointCount, ToleranceMm).SelectMany(p => p).ToList();
 
-            // Only axes and group attributes set the index count. Example: 3 axes and 1 group
-            // attribute give indexes 0, 1 and 2.
-            int longestList = Math.Max(boltAxis.Count, groupAttributes.Count);
-            List<int> arrayIndexes = new List<int>();
-            List<int> circleIndexes = new List<int>();
-            List<int> listIndexes = new List<int>();
-
-            for (int i = 0; i < longestList; i++)
-            {
-                // The shape for index i comes from ElementAtOrLastOrDefault on the group
-                // attributes. A null result becomes the enum's default value through
-                // GetValueOrDefault and goes through the same switch.
-                switch ((groupAttributes?.ElementAtOrLastOrDefault(i)?.Shape).GetValueOrDefault())
-                {
-                    case BoltGroupAttributes.BoltShapeEnum.ARRAY:
-                        arrayIndexes.Add(i);
-                        break;
-                    case BoltGroupAttributes.BoltShapeEnum.CIRCLE:
-                        circleIndexes.Add(i);
-                        break;
-                    case BoltGroupAttributes.BoltShapeEnum.LIST:
-                        listIndexes.Add(i);
-                        break;
-                    // Any shape outside the three known cases is treated as an array, with a
-                    // warning naming the index.
-                    default:
-                        arrayIndexes.Add(i);
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"BoltGroupAttributes with unrecognized shape found at index {i}. Defaulting to BoltArray.");
-                        break;
-                }
-            }
+            // Shapes route indexes only when creating; incoming bolts are routed by their own type
+            // below. Only axes and group attributes set the index count. Example: 3 axes and 1
+            // group attribute give indexes 0, 1 and 2.
+            int newBoltCount = modifyingBolts ? 0 : Math.Max(boltAxis.Count, groupAttributes.Count);
+            // Without group attributes the shape falls back to the enum's default value.
+            ILookup<BoltGroupAttributes.BoltShapeEnum, int> indexesByShape = Enumerable.Range(0, newBoltCount)
+                .ToLookup(i => ResolveShape((groupAttributes.ElementAtOrLastOrDefault(i)?.Shape).GetValueOrDefault(), i));
+            List<int> arrayIndexes = indexesByShape[BoltGroupAttributes.BoltShapeEnum.ARRAY].ToList();
+            List<int> circleIndexes = indexesByShape[BoltGroupAttributes.BoltShapeEnum.CIRCLE].ToList();
+            List<int> listIndexes = indexesByShape[BoltGroupAttributes.BoltShapeEnum.LIST].ToList();
 
             Dictionary<int, ModelObject> preSelectedBoltArrays = null;
             Dictionary<int, ModelObject> preSelectedBoltCircles = null;
             Dictionary<int, ModelObject> preSelectedBoltLists = null;
 
-            // When modifying, the incoming bolts decide the routing. Shape indexes are only used
-            // here to detect a request to change a bolt's type.
+            // When modifying, the incoming bolts decide the routing. Group attribute shapes are
+            // only used here to detect a request to change a bolt's type.
             if (modifyingBolts)
             {
                 //We're working with modifying BoltGroups
@@ -187,22 +168,14 @@
                 preSelectedBoltArrays = allModelObjects.Select((mo, i) => new { MO = mo, Index = i }).Where(mo => mo.MO is BoltArray).ToDictionary(mo => mo.Index, mo => mo.MO);
                 preSelectedBoltCircles = allModelObjects.Select((mo, i) => new { MO = mo, Index = i }).Where(mo => mo.MO is BoltCircle).ToDictionary(mo => mo.Index, mo => mo.MO);
                 preSelectedBoltLists = allModelObjects.Select((mo, i) => new { MO = mo, Index = i }).Where(mo => mo.MO is BoltXYList).ToDictionary(mo => mo.Index, mo => mo.MO);
-                // Example: if index 2 holds a BoltArray but group attribute 2 has shape CIRCLE, 2
-                // is in circleIndexes and this error fires. Indexes past longestList are in no
-                // shape list, so they are not checked.
-                if (preSelectedBoltArrays.Any(b => circleIndexes.Contains(b.Key) || listIndexes.Contains(b.Key)))
+                // Example: if index 2 holds a BoltArray but the group attributes applied to it have
+                // shape CIRCLE, the first check reports index 2. All three checks run before the
+                // flag is set, so every conflicting bolt type gets its own message.
+                bool arrayConflict = HasShapeConflict(preSelectedBoltArrays.Keys, groupAttributes, BoltGroupAttributes.BoltShapeEnum.ARRAY, nameof(BoltArray), "BoltCircle or BoltXYList");
+                bool circleConflict = HasShapeConflict(preSelectedBoltCircles.Keys, groupAttributes, BoltGroupAttributes.BoltShapeEnum.CIRCLE, nameof(BoltCircle), "BoltArray or BoltXYList");
+                bool listConflict = HasShapeConflict(preSelectedBoltLists.Keys, groupAttributes, BoltGroupAttributes.BoltShapeEnum.LIST, nameof(BoltXYList), "BoltArray or BoltCircle");
+                if (arrayConflict || circleConflict || listConflict)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"You're trying to convert a BoltArray into a BoltCircle or BoltXYList which is not permitted. Check that your BoltGroupAttributes shapes correspond to the type of bolt you're trying to modify.");
-                    inputs.BadInputs = true;
-                }
-                if (preSelectedBoltCircles.Any(b => arrayIndexes.Contains(b.Key) || listIndexes.Contains(b.Key)))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"You're trying to convert a BoltCircle into a BoltArray or BoltXYList which is not permitted. Check that your BoltGroupAttributes shapes correspond to the type of bolt you're trying to modify.");
-                    inputs.BadInputs = true;
-                }
-                if (preSelectedBoltLists.Any(b => arrayIndexes.Contains(b.Key) || circleIndexes.Contains(b.Key)))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"You're trying to convert a BoltXYList into a BoltArray or BoltCircle which is not permitted. Check that your BoltGroupAttributes shapes correspond to the type of bolt you're trying to modify.");
                     inputs.BadInputs = true;
                 }
 
@@ -294,6 +267,36 @@
             if (source == null || source.Count == 0 || indexes.Count == 0)
                 return new List<T>();
             return indexes.Select(i => i < source.Count ? source[i] : source[source.Count - 1]).ToList();
+        }
+
+        /// <summary>
+        /// Returns the shape itself when it is one of the three known ones. Any other shape is
+        /// treated as an array, with a warning naming the index.
+        /// </summary>
+        private BoltGroupAttributes.BoltShapeEnum ResolveShape(BoltGroupAttributes.BoltShapeEnum shape, int index)
+        {
+            if (shape == BoltGroupAttributes.BoltShapeEnum.ARRAY || shape == BoltGroupAttributes.BoltShapeEnum.CIRCLE || shape == BoltGroupAttributes.BoltShapeEnum.LIST)
+                return shape;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"BoltGroupAttributes with unrecognized shape found at index {index}. Defaulting to BoltArray.");
+            return BoltGroupAttributes.BoltShapeEnum.ARRAY;
+        }
+
+        /// <summary>
+        /// Checks existing bolts of one type against the shapes requested for them and reports the
+        /// conflicting indexes in one error. The last group attributes are reused for later bolts,
+        /// as in FilterByIndexes. A bolt without group attributes never conflicts.
+        /// </summary>
+        private bool HasShapeConflict(IEnumerable<int> boltIndexes, List<BoltGroupAttributes> groupAttributes, BoltGroupAttributes.BoltShapeEnum ownShape, string ownType, string otherTypes)
+        {
+            List<int> conflicts = boltIndexes.Where(i =>
+            {
+                BoltGroupAttributes.BoltShapeEnum? requested = groupAttributes.ElementAtOrLastOrDefault(i)?.Shape;
+                return requested.HasValue && ResolveShape(requested.Value, i) != ownShape;
+            }).ToList();
+            if (!conflicts.Any())
+                return false;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"You're trying to convert a {ownType} into a {otherTypes} which is not permitted. Check that your BoltGroupAttributes shapes correspond to the type of bolt you're trying to modify. Conflict found at index {string.Join(", ", conflicts)}.");
+            return true;
         }
 
         /// <summary>
